Curves that show live data, such as a value sampled many times a second, keep every point they are ever given. The point list only grows, so a curve left running gets slower to draw and uses more memory, and each caller has to trim the list by hand to show a rolling window. A curve should be able to hold a maximum number of points and drop the oldest ones first when new points arrive. By default it should behave as today and keep every point. It should also offer a simple way to append points that respects that limit.

Today the curve holds its points in `m_Points`, a `List<Point>` created in the constructor and exposed through the `Points` property. The getter and setter only pass the list through. Nothing in the class adds to the list or limits its size, so anything that feeds samples in does so with `Points.Add`. The list keeps growing for as long as the curve lives. For a static chart that is fine. For a scrolling chart it is the main thing a maintainer has to work around, and every feeder has to repeat the same trimming.

The curve already describes how a line should look: its color, width, dash style and marker plot. How many samples it shows is the same kind of per-curve setting, so the limit belongs here and not in each caller. I add a private `m_MaxPoints` field, defaulting to 0, with a `MaxPoints` property. Zero means no limit, so every existing curve, including the `IPSCurve` subclass and the curves a `ChartXY` holds in its `Curves` list, behaves exactly as before unless someone sets the property.

The limit has to be enforced somewhere. One option is to expose a different collection type that trims itself. That would change the type of `Points`, and code elsewhere probably reads and writes it as a `List<Point>`, so that option is ruled out. Instead I keep the list as it is and add two appending methods, `AddPoint` for a single sample and `AddPoints` for a batch. Each one appends and then calls one private helper, `TrimPoints`. Callers that want the rolling behaviour switch to these methods. Callers that keep using `Points.Add` directly bypass the cap until the next trim, and I accept that because the list stays public.

`TrimPoints` does nothing when the list is null or the limit is 0 or less. Otherwise it works out how many points exceed the limit and removes that many from the front of the list with a single `RemoveRange(0, excess)`. The front holds the oldest samples, because appending puts new ones at the end. One `RemoveRange` is better than removing items one by one in a loop, since each `RemoveAt(0)` shifts the whole list.

The null check in `TrimPoints` is there because the `Points` setter accepts any value, including null. With no check, setting the limit after nulling the list would throw inside the new code. The appending methods do not add a guard of their own. Calling them on a null list fails just as `Points.Add` already does for the caller today.

The limit should hold however points arrive, so I also call `TrimPoints` in two more places. The first is the `MaxPoints` setter: lowering the limit on a curve that already has more points cuts it at once, so the next draw does not show stale samples. The second is the `Points` setter: an assigned list is trimmed to the current limit. This second case mutates the list the caller passed in, because the curve stores that same reference and does not copy it. I note this in the reasoning for callers. It only happens when a limit has been set, so no existing caller is affected.

A negative limit has no sensible meaning. The file throws nowhere and has no `using System`, so I clamp instead of throwing: the setter stores 0 for any negative value, and the curve goes back to keeping every point. Reading `MaxPoints` after setting -5 therefore gives 0. A test should check that.

Here is an example. With the current lines, a curve fed five points p0 to p4 with `Points.Add` holds all five, and a sixth sample makes six. With the new lines and `MaxPoints` set to 3, calling `AddPoint` five times leaves p2, p3 and p4. `AddPoint(p5)` then gives p3, p4 and p5. `AddPoints` with p6 and p7 appends both, the count becomes 5, the excess is 2, and the result is p5, p6 and p7.

A second example covers the setters. A curve holding 10 points with no limit holds 4 after the property is set to 4; the setter trims immediately and the four most recent points remain. Setting the limit back to 0 brings nothing back, because the dropped points are gone, and later appends are no longer trimmed. Assigning a 6-point list to `Points` while the limit is 4 leaves that same list object with its last 4 entries.

`Point` in the new method signatures resolves the same way as in the field, to the namespace's own double-coordinate class and not `System.Drawing.Point`, so the methods accept exactly what the list stores. `IEnumerable<Point>` needs `System.Collections.Generic`, which the file already imports. The new methods go in their own region after the constructor, and the property goes at the end of the property region under a section comment in the file's existing style.

The header comment describes what the class holds, so it gains a sentence saying that the point list can be capped and that 0 means no cap. The new field gets a summary that says which end is dropped. No existing comment becomes false. The brush behaviour, the constructor and the other properties stay as they are.

Tests should pin down several things. The default limit of 0 keeps every appended point. `AddPoint` past the limit drops from the front and keeps the order of the remaining points. `AddPoints` with a batch larger than the limit leaves only the last points of that batch. Lowering `MaxPoints` trims at once. Assigning `Points` trims the assigned list. A negative limit reads back as 0. Setting the limit while `Points` is null does not throw.

@@ -2,7 +2,9 @@
  * Holds the drawing settings of one chart curve: its name, a list of double-precision points, line
  * color, width and dash style, a Plot for sample markers, and an enable flag. It stores values
  * only and leaves drawing to whatever reads it. The public brush follows the color through the
- * Color setter, so a reader can fill with m_Brush without building its own.
+ * Color setter, so a reader can fill with m_Brush without building its own. The point list can be
+ * capped with MaxPoints for rolling charts: AddPoint and AddPoints append and then drop the oldest
+ * points first. A cap of 0, the default, keeps every point.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private List<Point> m_Points;
 
+        /// <summary>
+        /// Largest number of points kept in m_Points; 0 means no limit. When the limit is passed the
+        /// oldest points, those at the front of the list, are dropped first.
+        /// </summary>
+        private int m_MaxPoints = 0;
+
         private Color m_Color = Color.Red;
         private int m_Width = 1;
         /// <summary>
@@ -79,6 +87,8 @@
             set
             {
                 m_Points = value;
+                // An assigned list is cut to the limit as well, so the cap holds however points arrive.
+                TrimPoints();
             }
         }
 
@@ -141,6 +151,21 @@
             set
             {
                 m_Enable = value;
+            }
+        }
+
+        //----------最大点数---------
+        public int MaxPoints
+        {
+            get
+            {
+                return m_MaxPoints;
+            }
+            set
+            {
+                // A negative limit makes no sense; it is read as "no limit".
+                m_MaxPoints = value < 0 ? 0 : value;
+                TrimPoints();
             }
         }
         #endregion
@@ -158,5 +183,38 @@
 
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Appends one point and drops the oldest points if MaxPoints is passed.
+        /// </summary>
+        public void AddPoint(Point point)
+        {
+            m_Points.Add(point);
+            TrimPoints();
+        }
+
+        /// <summary>
+        /// Appends several points in order and drops the oldest points if MaxPoints is passed.
+        /// </summary>
+        public void AddPoints(IEnumerable<Point> points)
+        {
+            m_Points.AddRange(points);
+            TrimPoints();
+        }
+
+        private void TrimPoints()
+        {
+            if (m_Points == null || m_MaxPoints <= 0)
+            {
+                return;
+            }
+            int excess = m_Points.Count - m_MaxPoints;
+            if (excess > 0)
+            {
+                m_Points.RemoveRange(0, excess);
+            }
+        }
+        #endregion
+
     }
 }
